Owner-drawn tabs painted through the shared tab-caption helper look wrong as soon as a tab is anything other than a short caption on a default-height strip. The caption is always placed a fixed few pixels from the tab's top-left corner. It ignores any icon assigned to the tab through the control's image list, runs past the tab edge when it is too long, and ignores right-to-left layout. Tabs should show their icon, keep the caption vertically centred and inside the tab with an ellipsis when it does not fit, and mirror correctly for right-to-left forms.

SetTabFont is meant to be called from a TabControl DrawItem handler. Today it does one thing. It calls Graphics.DrawString with a PointF at e.Bounds.X + 3, e.Bounds.Y + 3. The selected tab gets a bold font and the caller's brush, and every other tab gets the control's font in black. The rest of the DrawItemEventArgs is ignored: the bounds' width and height, the tab page's ImageIndex and ImageKey, and the control's RightToLeft setting.

Drawing at a point rather than into a rectangle causes most of the trouble. DrawString with a PointF has no box to lay out against, so it cannot centre vertically, trim, or stop at the tab's right edge. On a tab taller than the default, the caption hugs the top. Take the bounds of (0, 0, 200, 30) that the tests pass: the text starts at (3, 3) and leaves most of the 30 pixels empty underneath. A long caption on a narrow fixed-size tab spills across into the neighbouring tab. Once a form uses owner drawing, the framework no longer paints the tab's icon, so an ImageList on the TabControl simply disappears.

I want the helper to paint a complete tab face: icon, then caption, laid out inside e.Bounds. The natural tool is already in System.Drawing. DrawString has an overload that takes a RectangleF and a StringFormat. LineAlignment = Center centres the caption vertically. Trimming = EllipsisCharacter with the NoWrap flag keeps it on one line and cuts it with an ellipsis when it overruns. The DirectionRightToLeft flag makes Near alignment mean the right edge. That covers centring, clipping and mirroring with one call, with no hand measurement through MeasureString. StringFormat is IDisposable, so it goes in a using block, like the bold font already does.

I looked at switching to TextRenderer.DrawText, since it is GDI-based and matches the native tab look more closely. But the method takes a Brush from the caller and uses it for the selected tab. TextRenderer only takes a Color, so I would have to dig the colour out of the brush, which is impossible for anything other than a SolidBrush. Staying with Graphics.DrawString keeps the public signature and the brush semantics exactly as they are.

For the icon, I will not read ImageList.Images[index]. That indexer builds a fresh Bitmap on every call, and this handler runs on every repaint of every tab, so it would leak GDI handles unless each image were disposed. ImageList.Draw(graphics, x, y, index) paints straight from the list without that allocation. ImageList.ImageSize gives the size to lay out against. A small private helper resolves which index to use. If the control has no ImageList, there is no image. Otherwise it takes page.ImageIndex, and if that is negative and ImageKey is set, it looks the key up with Images.IndexOfKey. An index outside the collection counts as no image, so a stale ImageIndex left over after the list shrank does not throw out of the paint handler.

Layout works from one padding constant. I am giving the existing magic 3 a name, because it is now used for the gap between the edge and the icon, between the icon and the caption, and on the far side of the caption. The text rectangle starts as e.Bounds inset by that padding on both sides. It takes the full height so that vertical centring has something to centre in. When an icon is present, it is centred vertically in the tab. In left-to-right layout it sits at the left padding and the text rectangle moves right by its width plus padding. In right-to-left layout it sits against the right edge and the rectangle only narrows, because the text is then aligned to the right and must stop short of the icon.

Here is what the default case gives now. Bounds are (0, 0, 200, 30), there is no ImageList, and it is tab 0. The text rectangle is (3, 0, 194, 30), so the caption starts at x = 3 as before, but it sits around the middle of the 30-pixel height instead of at y = 3. Now suppose a 16x16 ImageList and an ImageIndex of 0. The icon is drawn at (3, 7), since (30 - 16) / 2 is 7. The caption rectangle becomes (22, 0, 175, 30). A caption wider than 175 pixels ends in an ellipsis instead of overrunning into the next tab.

RightToLeft is read from tabControl.RightToLeft and compared against RightToLeft.Yes. Inherit is left as left-to-right here, because the resolved value is what the framework reports through that property once the parent chain says Yes. I am deliberately not reacting to RightToLeftLayout. When that is on, Windows mirrors the whole control, e.Bounds included, and mirroring the content again would flip it back. Whether that combination needs more handling still has to be checked on a real mirrored form. I do not want to guess it into the code.

There is a degenerate case. On a very narrow tab, or a tab barely wider than its icon, the text rectangle's width can reach zero or go negative. DrawString with a non-positive width is not something I want to rely on, so the caption helper simply returns when the width is not positive. The icon still draws, and drawing nothing is the correct result when there is no room.

The selected versus unselected distinction stays exactly as it is. The same index comparison picks the bold font and the caller's brush for the selected tab, and the control font in Brushes.Black for the rest. The bold font is still created and disposed per call inside the using block. The only change is that both branches now go through the shared caption helper, so the format and layout logic exist once. The method signature does not change, so the DrawItem handlers and the existing test call compile as they are. The summary comment promises the 3-pixel corner placement, so it has to be rewritten to describe the icon, centring, trimming and right-to-left behaviour.

Nothing else in the class is affected. BuildSQLConnectionString, the event log helpers and SetThreadSafe share no code with the tab drawing. The new members are private: the constant and the two helpers. No caller sees a new name, and the only visible difference is how the tab face is painted.

A test should pin down several things. Calling the method with a tab whose ImageIndex points past the end of its ImageList does not throw. A tab with an ImageKey but no ImageIndex resolves through the key. A tab rectangle narrower than the icon plus padding draws without an exception. The existing DrawItemEventArgs call on a 200 by 30 rectangle still succeeds. Rendering into a bitmap and checking that no caption pixels fall in the top few rows of a tall tab would confirm the centring, but that check is font-dependent. I would keep it loose, asserting only that pixels appear near the vertical middle and not in rows 0 to 2.

@@ -26,6 +26,17 @@
 
 
 
+        #region Constants
+
+        /// <summary>
+        /// Gap in pixels between a tab's edge and its image, and between the image and the caption.
+        /// </summary>
+        private const int TabPadding = 3;
+
+        #endregion
+
+
+
         #region Methods
 
         /// <summary>
@@ -79,24 +90,95 @@
 
         /// <summary>
         /// Meant for a TabControl DrawItem handler. The selected tab's text is drawn bold in the
-        /// given brush, and every other tab is drawn in the normal font in black, 3 pixels in from
-        /// the corner.
+        /// given brush, and every other tab is drawn in the normal font in black. The tab's image
+        /// from the control's ImageList, if any, is drawn first and vertically centred. The caption
+        /// is vertically centred in the remaining space and trimmed with an ellipsis when it does not
+        /// fit. When the control is right-to-left, the image sits on the right and the text is
+        /// right-aligned.
         /// </summary>
         public static void SetTabFont(TabControl tabControl, DrawItemEventArgs e, Brush colour)
         {
+            TabPage page = tabControl.TabPages[e.Index];
+            bool rightToLeft = tabControl.RightToLeft == RightToLeft.Yes;
+
+            var textBounds = new RectangleF(e.Bounds.X + TabPadding, e.Bounds.Y,
+                e.Bounds.Width - 2 * TabPadding, e.Bounds.Height);
+
+            int imageIndex = GetTabImageIndex(tabControl, page);
+            if (imageIndex >= 0)
+            {
+                Size imageSize = tabControl.ImageList.ImageSize;
+                int imageY = e.Bounds.Y + (e.Bounds.Height - imageSize.Height) / 2;
+                int imageX = rightToLeft
+                    ? e.Bounds.Right - TabPadding - imageSize.Width
+                    : e.Bounds.X + TabPadding;
+                tabControl.ImageList.Draw(e.Graphics, imageX, imageY, imageIndex);
+
+                textBounds.Width -= imageSize.Width + TabPadding;
+                if (!rightToLeft)
+                {
+                    textBounds.X += imageSize.Width + TabPadding;
+                }
+            }
+
             if (e.Index == tabControl.SelectedIndex)
             {
                 using (var boldFont = new Font(tabControl.Font, FontStyle.Bold))
                 {
-                    e.Graphics.DrawString(tabControl.TabPages[e.Index].Text,
-                        boldFont, colour,
-                        new PointF(e.Bounds.X + 3, e.Bounds.Y + 3));
+                    DrawTabCaption(e.Graphics, page.Text, boldFont, colour, textBounds, rightToLeft);
                 }
             }
             else
             {
-                e.Graphics.DrawString(tabControl.TabPages[e.Index].Text, tabControl.Font,
-                    Brushes.Black, new PointF(e.Bounds.X + 3, e.Bounds.Y + 3));
+                DrawTabCaption(e.Graphics, page.Text, tabControl.Font, Brushes.Black, textBounds, rightToLeft);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ImageList index for the page, resolving ImageKey when no ImageIndex is set,
+        /// or -1 when the control has no ImageList or the page's image is not in it.
+        /// </summary>
+        private static int GetTabImageIndex(TabControl tabControl, TabPage page)
+        {
+            ImageList images = tabControl.ImageList;
+            if (images == null)
+            {
+                return -1;
+            }
+
+            int index = page.ImageIndex;
+            if (index < 0 && !string.IsNullOrEmpty(page.ImageKey))
+            {
+                index = images.Images.IndexOfKey(page.ImageKey);
+            }
+
+            return index >= 0 && index < images.Images.Count ? index : -1;
+        }
+
+        /// <summary>
+        /// Draws the caption on one line, vertically centred in the bounds and trimmed with an
+        /// ellipsis. Draws nothing when the bounds have no width left.
+        /// </summary>
+        private static void DrawTabCaption(Graphics graphics, string text, Font font, Brush brush,
+            RectangleF bounds, bool rightToLeft)
+        {
+            if (bounds.Width <= 0)
+            {
+                return;
+            }
+
+            using (var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Near;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                if (rightToLeft)
+                {
+                    format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                }
+
+                graphics.DrawString(text, font, brush, bounds, format);
             }
         }
 
